The helper tests cover each method with a single happy path and little else. For PBStringBuilder, only Insert is checked for positions outside the valid range. Remove is never given a bad position, and each valid Insert position is never checked on its own. Plain replacements are never given regex metacharacters other than the dot, or a pattern where a wildcard would change the result. Regex replacement is never shown to replace more than one match. DirList is never run on a folder that has no files. These boundaries are what the host relies on, so the suite should cover them.

The file exercises the helpers that the host calls. Most tests follow one path through a method. PBStringBuilder_UsesOneBasedPositions chains several calls and checks only two strings and one length. The header comment says PBStringBuilder takes one-based positions and throws outside them. Stringtools replaces text literally, or by regex with or without case. Those two promises are only partly pinned down today.

For PBStringBuilder, the Insert theory feeds 0 and 4 to a builder holding "ab" and expects ArgumentOutOfRangeException. The positions that should succeed, 1, 2 and 3, are only touched indirectly in the chained test. Remove is called once, as Remove(2, 3), on a string where the range fits comfortably. Nothing checks that Remove rejects position 0 or a position past the end. Nothing checks that Remove at the first or the last position removes the right character. An off-by-one in how the wrapper turns a one-based position into a zero-based index would probably only show up at those ends.

I add the Remove cases right after the chained test, as two theories. The first works on "abc". Remove(1, 1) should give "bc", Remove(2, 2) should give "a", and Remove(3, 1) should give "ab". That covers the first position, a removal running to the end, and the last position. The second theory expects ArgumentOutOfRangeException for Remove(0, 1) and Remove(4, 1). Under the one-based rule, 0 is before the start and 4 is past the last character of a three-character string. The header says the builder throws outside its positions. I rely on that, and on the wrapper probably handing over to StringBuilder, which throws that same exception type. I leave out a range that starts inside but runs past the end. The header does not say whether that is clamped or rejected.

I type the Remove theory parameters as int, not long. The existing call Remove(2, 3) passes int literals, and I have not confirmed that Remove takes long. An int argument works whether the parameter is int or long, so the test compiles either way. Insert already receives a long in the existing theory, so the new Insert theory keeps long.

Next to the existing out-of-range Insert theory I add the matching valid one. Inserting "x" into "ab" at 1, 2 and 3 should give "xab", "axb" and "abx". The outer two are exactly the bounds the doc comment names, 1 and Length + 1. Together with the existing 0 and 4, every position from just below the range to just above it is covered.

For Replacestring, the existing test shows that "." is matched literally in the three-argument form. It also shows the case-sensitive and case-insensitive forms on the letter "b". It does not show that the case-insensitive form treats a pattern with a metacharacter literally. It does not show that other metacharacters such as "+" or "(" are safe. "(" is interesting because an unescaped regex would be malformed. I add a test with "1+1=2", replacing "+" with " plus ", which should give "1 plus 1=2". The test also turns "(x)" into "[x)" by replacing "(" with "[", and turns "a.b.c.d" into "a-b-c-d" to show that every dot is replaced, not just the first.

The most telling case is "AxA.b" with pattern "a." and case sensitivity false. Read literally and ignoring case, the only match is "A." at the third character, so the result should be "Axzb". If the insensitive path built a regex without escaping the pattern, "a." would first match "Ax" at the start and then "A.", giving "zzb". So this input separates the two behaviours. Under the case-sensitive form the same call finds no lowercase "a." at all, so "AxA.b" stays unchanged. That is consistent with the existing "abBb" example, where the uppercase B survives the true flag.

For the regex methods, the existing test uses "ID:7" and "id:7", each with a single match. I add "A1b2" with pattern [a-z](\d) and replacement "<$1>". Replaceregex ignores case, so both "A1" and "b2" match and the result should be "<1><2>". replaceregex_CS does not match the uppercase A, so it should give "A1<2>". This shows in one input that every match is replaced, that the capture group works on each of them, and that the case flag affects which matches count. I also check that an input with no match, "abc" against \d, comes back unchanged from Replaceregex. So far only the case-sensitive form has shown that behaviour.

In the interop test, FindArrayPos is checked for a value at position 2 and a missing value returning 0. The comment already says positions are one-based and 0 means absent. I add the first element, 4 in { 4, 5 }, which should return 1. That is the case a zero-based slip would turn into 0, which reads as "absent". I also add an empty array, which should return 0. I do not add duplicates, because the comment does not say whether the first or last occurrence wins.

For DirList, the existing test shows that only files directly in the folder come back. I add a folder that holds only a subfolder. Following the same rule, the listing should be empty. The test uses the same random temp folder and try/finally cleanup as its neighbour, so nothing is left behind. The wrapper probably returns what the framework's file listing returns, which is an empty array rather than null, so Assert.Empty fits.

The header comment still describes the file correctly. It gains one sentence saying that the cases now cover the ends of each valid range, metacharacters in plain replacements, and inputs with several matches, so a reader knows where the boundary checks live. No existing assertion is removed or loosened, and no production code or name changes. Every new call uses members the file already calls, with the same argument shapes.

@@ -1,6 +1,8 @@
 /*
  * Tests the string and file helpers that the host calls. PBStringBuilder takes one-based positions
- * and throws outside them. Stringtools replaces text literally, or by regex with or without case,
+ * and throws outside them; the cases cover both ends of each valid range and the first position
+ * past it, regex metacharacters in plain replacements, and inputs with several matches.
+ * Stringtools replaces text literally, or by regex with or without case,
  * and also has sample methods for passing ints, strings, arrays and ref arguments.
  * GetDownloadFolder and Filefunctions.DirList are checked against the real user profile and a
  * temporary folder.
@@ -37,6 +39,33 @@
 		}
 
 		/// <summary>
+		/// Removing from "abc" works from position 1 up to Length, including a removal that runs
+		/// to the last character.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, "bc")]
+		[InlineData(2, 2, "a")]
+		[InlineData(3, 1, "ab")]
+		public void PBStringBuilder_RemoveAtValidPositions(int position, int length, string expected)
+		{
+			PBStringBuilder sb = new PBStringBuilder("abc");
+			sb.Remove(position, length);
+			Assert.Equal(expected, sb.ToString());
+		}
+
+		/// <summary>
+		/// For "abc", 0 lies before the first position and 4 after the last, so both throw.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void PBStringBuilder_RemoveOutsideRangeThrows(int position)
+		{
+			PBStringBuilder sb = new PBStringBuilder("abc");
+			Assert.Throws<ArgumentOutOfRangeException>(() => sb.Remove(position, 1));
+		}
+
+		/// <summary>
 		/// For "ab", valid insert positions run from 1 to Length + 1, which is 3, so 0 and 4 are
 		/// both outside.
 		/// </summary>
@@ -47,6 +76,21 @@
 		{
 			PBStringBuilder sb = new PBStringBuilder("ab");
 			Assert.Throws<ArgumentOutOfRangeException>(() => sb.Insert(position, "x"));
+		}
+
+		/// <summary>
+		/// Every position from 1 to Length + 1 is accepted, and the text lands before the
+		/// character at that position.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "xab")]
+		[InlineData(2, "axb")]
+		[InlineData(3, "abx")]
+		public void PBStringBuilder_InsertAtEachValidPosition(long position, string expected)
+		{
+			PBStringBuilder sb = new PBStringBuilder("ab");
+			sb.Insert(position, "x");
+			Assert.Equal(expected, sb.ToString());
 		}
 
 		[Fact]
@@ -63,6 +107,19 @@
 		}
 
 		[Fact]
+		public void Replacestring_TreatsRegexCharactersLiterally()
+		{
+			Stringtools tools = new Stringtools();
+			Assert.Equal("1 plus 1=2", tools.Replacestring("1+1=2", "+", " plus "));
+			Assert.Equal("[x)", tools.Replacestring("(x)", "(", "["));
+			// Every occurrence is replaced, not only the first.
+			Assert.Equal("a-b-c-d", tools.Replacestring("a.b.c.d", ".", "-"));
+			// Ignoring case, "a." only matches a real dot; as a regex it would also match "Ax".
+			Assert.Equal("Axzb", tools.Replacestring("AxA.b", "a.", "z", false));
+			Assert.Equal("AxA.b", tools.Replacestring("AxA.b", "a.", "z", true));
+		}
+
+		[Fact]
 		public void Replaceregex_IgnoresCaseAndSubstitutes_replaceregex_CS_DoesNot()
 		{
 			Stringtools tools = new Stringtools();
@@ -71,6 +128,17 @@
 			// The case-sensitive form finds no match and returns the input unchanged.
 			Assert.Equal("ID:7", tools.replaceregex_CS("ID:7", @"id:(\d)", "id=$1"));
 			Assert.Equal("id=7", tools.replaceregex_CS("id:7", @"id:(\d)", "id=$1"));
+		}
+
+		[Fact]
+		public void Replaceregex_ReplacesEveryMatch()
+		{
+			Stringtools tools = new Stringtools();
+			// Ignoring case, both "A1" and "b2" match and each brings in its own digit.
+			Assert.Equal("<1><2>", tools.Replaceregex("A1b2", @"[a-z](\d)", "<$1>"));
+			// The case-sensitive form leaves the uppercase "A1" alone.
+			Assert.Equal("A1<2>", tools.replaceregex_CS("A1b2", @"[a-z](\d)", "<$1>"));
+			Assert.Equal("abc", tools.Replaceregex("abc", @"\d", "#"));
 		}
 
 		[Fact]
@@ -85,6 +153,8 @@
 			// Positions are one-based, and 0 means the value is absent.
 			Assert.Equal(2, tools.FindArrayPos(new[] { 4, 5 }, 5));
 			Assert.Equal(0, tools.FindArrayPos(new[] { 4, 5 }, 6));
+			Assert.Equal(1, tools.FindArrayPos(new[] { 4, 5 }, 4));
+			Assert.Equal(0, tools.FindArrayPos(new int[0], 4));
 			int iRef = 0;
 			tools.TestReference(ref iRef);
 			Assert.Equal(1, iRef);
@@ -122,5 +192,21 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		[Fact]
+		public void DirList_FolderWithoutFilesGivesNone()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(Path.Combine(dir, "sub"));
+			try
+			{
+				// A folder holding only a subfolder has no files of its own to list.
+				Assert.Empty(Filefunctions.DirList(dir));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
